Pools of prefab instances can only be dropped wholesale today, for one module or for everything, even when some instances are still in use on screen. A loader that gives its instance back after its pool has gone fails on the lookup. This makes it risky to free memory in the middle of a session. We want a way to release only the pools that have no instance in use, for one module or across all modules, and to learn how many pools were released. The existing unload calls must keep behaving exactly as they do now.

Pooled prefabs live in m_PrefabDic, one PoolObj per asset name, and the only way to give that memory back is to clear pools wholesale. UnloadPool looks at a single condition, whether mz_ModName equals the module name passed in, and UnloadPoolAll looks at nothing at all. Neither knows whether an instance popped from a pool is still held by some loader, because nothing records that a pop took place.

The consequence shows up when the loader finishes. For a pooled instance that is still alive, Clear indexes m_PrefabDic by mz_AssetName and pushes m_Go back. If the pool was unloaded in the meantime and nobody has requested that name since, the indexer throws KeyNotFoundException. Dialogs, images and text components across the program hold loaders and clear them on their own schedule, so a caller that wants to trim memory has no good way of knowing which pools are safe to drop.

Take a module "hall" with two pooled prefabs, "coin" and "chip". A dialog still holds a coin instance, while the only chip instance has been returned. Today UnloadPool("hall") clears both pools and removes both keys, and when the dialog later clears its loader the lookup of "coin" throws. With the new call, UnloadPoolIdle("hall") clears "chip" alone and returns 1. The "coin" key stays in the dictionary and the dialog's Clear pushes into it as usual. Once that has happened, a second call returns 1 again, this time for "coin".

To decide this I need to know what is out. The smallest record is a second static dictionary, m_OutDic, from asset name to the instances handed out. DoLoad adds to it right after PopObj, and Clear removes from it right after PushObj. Recording before the callback matters, because m_Func is arbitrary code: it may clear the loader there and then, or ask for idle pools to be released, and in both cases the record already has to be right.

A plain counter per name looks simpler, but it goes wrong in two ways. If an instance is destroyed by someone else, for instance together with its parent, then m_Go compares equal to null in Clear, the push is skipped and the counter never comes down, so the pool would look used for ever. Holding the GameObject references lets me ask Unity whether each one still exists and ignore those that do not. A loader that is simply dropped without Clear stops blocking its pool in the same way once its instance is destroyed.

The other trap is an instance that outlives its pool. After UnloadPool drops "coin" and a new request rebuilds it, the old loader still holds an instance from the earlier pool and will return it by name into the new one. If the record lived inside the pool entry, or were wiped by the unload, the new pool could look idle while that return is still due, and releasing it would bring back the same exception. So I keep the record separate from m_PrefabDic and leave it alone in both existing unload methods.

I considered adding an optional flag to UnloadPool and UnloadPoolAll instead. That changes their signatures, which can break code that passes them as delegates, and the result count would change their return type too. Two separate methods, UnloadPoolIdle for one module and UnloadPoolAllIdle for every module, are plainer at the call site. I also avoid treating a null module name as meaning everything, so UnloadPoolIdle compares the name exactly as UnloadPool does.

The walk over the dictionary is the same for all three selective cases: clear each matching pool, remember its key, and remove the keys once enumeration is over. I move that loop into a private ReleasePools that takes the condition as a delegate and returns the number of keys removed. UnloadPool then passes its current comparison and ignores the number, so it clears the same pools in the same order. UnloadPoolAll keeps its own loop, since emptying the whole dictionary needs no key list.

A load that produced no prefab needs a little care. The pool entry may then exist with nothing in it, and if PopObj hands back null there is no instance to track, so AddOut ignores null. Such a pool counts as idle and can be released. That is useful, because the key disappears with it. Its PoolObj gets the same Clear call that UnloadPool would make, so the handling of the module reference is no different from a full unload; whether that is right for a failed load belongs to PoolObj and still has to be checked there.

The record must not become a leak of its own. Every AddOut first purges destroyed entries from the list for that name, so a name requested over and over never accumulates dead references even if nobody calls the idle methods. HasOut does the same purge before it answers. Both are linear in the number of instances out for a single name, which is probably small. I hold instances rather than loaders so that the static record does not keep callbacks and everything they capture alive.

One limit remains by design. UnloadPool and UnloadPoolAll still drop pools in use, and a later Clear on a held instance still throws if the name has not been requested again. Their contract is a complete release, and changing what happens afterwards is a separate decision. The header comment does need to change, because it names those two as the only routes by which a pooled module reference is released.

Tests should pin down the coin and chip case, including the returned counts and the fact that the held loader can still clear itself afterwards. They should also cover an instance destroyed externally no longer protecting its pool, a module filter that leaves other modules' idle pools in place, an instance held across UnloadPool and a reload still protecting the rebuilt pool, and an idle release made from inside the load callback, which must keep the pool just popped from.

@@ -3,8 +3,9 @@
  * Sprites, textures and other objects are passed on directly. Prefabs are instantiated either
  * fresh or through a static pool of PoolObj keyed by asset name and shared by every loader. Clear
  * undoes a load: pooled instances go back to their pool and others are destroyed. Non-pooled loads
- * release their module reference there, while pooled ones release it when UnloadPool or
- * UnloadPoolAll clears the pool.
+ * release their module reference there, while pooled ones release it when one of the UnloadPool
+ * methods clears the pool. UnloadPoolIdle and UnloadPoolAllIdle pass over every pool that still
+ * has an instance out with a loader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,9 @@
 
 
     private static Dictionary<string/*mz_AssetName*/, PoolObj> m_PrefabDic = new Dictionary<string, PoolObj>();
+    // Pooled instances handed out and not yet returned. Kept apart from m_PrefabDic because an
+    // instance can outlive its pool and is still returned by asset name.
+    private static Dictionary<string/*mz_AssetName*/, List<GameObject>> m_OutDic = new Dictionary<string, List<GameObject>>();
     public ResLoader m_DefLoader;
     private bool isFromPool = false;
 
@@ -90,6 +94,8 @@
                     if (m_Func != null)
                     {
                         m_Go = m_PrefabDic[mz_AssetName].PopObj();
+                        // Recorded before the callback, which may itself clear or unload.
+                        AddOut(mz_AssetName, m_Go);
                         m_Func(m_Go);
 
                     }
@@ -154,6 +160,7 @@
             if (isFromPool)
             {
                 m_PrefabDic[mz_AssetName].PushObj(m_Go);
+                RemoveOut(mz_AssetName, m_Go);
             }
             else
             {
@@ -180,12 +187,18 @@
     //外部调用完全释放池中所有模块
     public static void UnloadPool(string mdName)
     {
+        ReleasePools((name, pool) => pool.mz_ModName == mdName);
+    }
+
+    // Clears and removes every pool the condition accepts; returns how many there were.
+    private static int ReleasePools(Func<string, PoolObj, bool> match)
+    {
         // Keys are collected first and removed after the loop because a Dictionary cannot change
         // while it is being enumerated.
         List<string> tmpList = new List<string>();
         foreach (var poolObj in m_PrefabDic)
         {
-            if (poolObj.Value.mz_ModName == mdName)
+            if (match(poolObj.Key, poolObj.Value))
             {
                 poolObj.Value.Clear();
                 tmpList.Add(poolObj.Key);
@@ -195,7 +208,7 @@
         {
             m_PrefabDic.Remove(tmpList[i]);
         }
-        tmpList.Clear();
+        return tmpList.Count;
     }
 
     //外部调用完全释放池中所有模块
@@ -207,4 +220,58 @@
         }
         m_PrefabDic.Clear();
     }
+
+    /// <summary>
+    /// Like UnloadPool, but keeps pools that still have an instance out with a loader. Returns the
+    /// number of pools released.
+    /// </summary>
+    public static int UnloadPoolIdle(string mdName)
+    {
+        return ReleasePools((name, pool) => pool.mz_ModName == mdName && !HasOut(name));
+    }
+
+    /// <summary>
+    /// Like UnloadPoolIdle, for the pools of every module.
+    /// </summary>
+    public static int UnloadPoolAllIdle()
+    {
+        return ReleasePools((name, pool) => !HasOut(name));
+    }
+
+    private static void AddOut(string assetName, GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        List<GameObject> outList;
+        if (!m_OutDic.TryGetValue(assetName, out outList))
+        {
+            outList = new List<GameObject>();
+            m_OutDic[assetName] = outList;
+        }
+        outList.RemoveAll(o => o == null);
+        outList.Add(go);
+    }
+
+    private static void RemoveOut(string assetName, GameObject go)
+    {
+        List<GameObject> outList;
+        if (m_OutDic.TryGetValue(assetName, out outList))
+        {
+            outList.Remove(go);
+        }
+    }
+
+    private static bool HasOut(string assetName)
+    {
+        List<GameObject> outList;
+        if (!m_OutDic.TryGetValue(assetName, out outList))
+        {
+            return false;
+        }
+        // An instance destroyed elsewhere never comes back, so it does not keep its pool.
+        outList.RemoveAll(o => o == null);
+        return outList.Count > 0;
+    }
 }
